When an AR hide spot is misconfigured or used at the wrong time, the resulting errors say almost nothing useful. An unassigned sequence prefab, a sequence prefab without its controller, a star count with no hint, or a found sequence started with nobody hiding all end in generic exceptions that never say which spot is at fault. Some also leave a stray sequence object in the scene. Each case should fail with a message naming the spot and the problem, and leave no orphaned sequence behind. Exception types may become more specific; correctly configured spots must behave as now.

The hide spot depends on things set up outside its code: two prefabs assigned in the Inspector, a list of hint transforms, and a call to Setup before the spot is found. None of these is checked. When one is wrong, the failure comes from whatever line first trips over it, and the text describes that line, not the spot. With several spots in play, that leaves someone clicking through objects to find the bad one.

The worst case is in CreateAndPlaySequenceController. It instantiates the prefab under the spot, resets its local transform, asks for a HiddenTamagotchiSequenceController and immediately calls Setup on the result. If the prefab lacks that component, the call has no controller to work on and fails. By then the instance is already a child of the spot, and because the method never returns, neither hiddenSequence nor foundSequence refers to it. Clear only works through those two fields, so the object stays.

An unassigned prefab fails earlier, inside Instantiate, with the engine's general complaint about a null object. Nothing there says whether the hidden or the found prefab is empty. The helper receives only the GameObject, so it cannot tell either. I therefore pass it the label of the slot as well, worded as the Inspector shows the field, since that is where the fix is made.

For the missing controller I keep the check on the instance instead of inspecting the prefab before instantiating. Checking the prefab would avoid creating anything, but it would also reject a prefab whose controller is added when it wakes up, which works today. Destroying the instance and then throwing removes the stray object without narrowing what is accepted. Destroy takes effect at the end of the frame, which is soon enough here.

FoundEnumerator has a quieter problem. If it runs with no hidingTamagotchiBehaviour, it creates the found sequence, passes the null along and, if the sequence tolerates that, waits for it to end. Only then does ResetToGlobalRootTransform fail, and the ClearSequenceController call after it is skipped. I want that check before the found sequence is created. I leave the clearing of the hidden sequence ahead of it, so that leftover is still removed as it is now.

The same reference can also disappear during the wait, because Clear sets it to null and the object can be destroyed. A check only at the start misses that, so I repeat it after the yield, clear the found sequence and throw with a message of its own. If Clear has already run, foundSequence is null and clearing it again does nothing. Ending the enumerator quietly is tempting, but HidingTamagotchiBehaviour yields on it, and a silent finish would let that code carry on as if the character had been returned. Today this path fails as well, so I keep it a failure. Whether WaitFor finishes after its sequence has been cleared still has to be checked; if it does not, this second check is simply not reached in that case.

GetHintLocationAtStars already throws for a bad count, but through the list indexer, which complains about an index the caller never passed. Take a spot named Bush with three hint transforms. With stars at 4, the present code asks for element 3 and gets an out-of-range error about the index. With the new check, the ArgumentOutOfRangeException names stars, carries the value 4 and says that ARHideSpot 'Bush' has only 3 hint transforms, one per star starting at 1. With stars at 3 both versions return element 2. Zero and negative counts fall under the same check, and an empty list rejects every count.

For the prefab case, suppose Bush has a found prefab called Leaves with no controller. At present a Leaves instance stays under Bush and the error mentions neither name. Afterwards the instance is destroyed and the message names Bush, Leaves, the Found Sequence Prefab slot and the missing component.

On exception types, the star count keeps ArgumentOutOfRangeException, so a handler for it still works. The other cases become InvalidOperationException, because the spot's state is wrong and not an argument. Code that deliberately catches the engine's argument error or a null reference from here would notice, though that is probably nobody. All messages go through one small helper that puts the component and object name first. The comment on the hint method credits the list indexer with throwing, so it has to change too.

Tests should pin down star counts of 0, 1, the list size and one more; each prefab slot left empty; a prefab without a controller, with no child left on the spot after the frame ends; and FoundEnumerator advanced without Setup, which should throw on its first step with no found sequence created. A correctly configured spot should still go through hidden, found and reset in the same order.

@@ -5,6 +5,7 @@
  * destroys the found sequence. Clear destroys whichever sequences exist and drops the tamagotchi
  * reference. Ranges, hint transforms and the optional town item are read by other code.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -53,7 +54,7 @@
     {
       this.hidingTamagotchiBehaviour = hidingTamagotchiBehaviour;
 
-      hiddenSequence = CreateAndPlaySequenceController(hiddenSequencePrefab);
+      hiddenSequence = CreateAndPlaySequenceController(hiddenSequencePrefab, "Hidden Sequence Prefab");
     }
 
     public void Clear()
@@ -65,22 +66,46 @@
     }
 
     /// <summary>
-    /// One star maps to index 0. A star count of zero, or one above the list size, makes the List
-    /// indexer throw.
+    /// One star maps to index 0. A star count below one, or above the list size, throws an
+    /// ArgumentOutOfRangeException that names this spot and says how many hints it has.
     /// </summary>
     public Transform GetHintLocationAtStars(int stars)
     {
+      if (stars < 1 || stars > hintTransforms.Count)
+      {
+        throw new ArgumentOutOfRangeException("stars", stars, DescribeProblem(
+          string.Format("has only {0} hint transforms, one per star starting at 1", hintTransforms.Count)));
+      }
+
       return hintTransforms[stars - 1];
     }
 
     #endregion
 
+    /// <summary>
+    /// Throws an InvalidOperationException if no one is hiding here, either when it starts or once
+    /// the found sequence has ended. No found sequence is left behind in either case.
+    /// </summary>
     public System.Collections.IEnumerator FoundEnumerator()
     {
       ClearSequenceController(ref hiddenSequence);
 
-      foundSequence = CreateAndPlaySequenceController(foundSequencePrefab);
+      if (hidingTamagotchiBehaviour == null)
+      {
+        throw new InvalidOperationException(DescribeProblem(
+          "cannot play its found sequence because no one is hiding here, Setup must run first"));
+      }
+
+      foundSequence = CreateAndPlaySequenceController(foundSequencePrefab, "Found Sequence Prefab");
       yield return foundSequence.WaitFor();
+
+      if (hidingTamagotchiBehaviour == null)
+      {
+        ClearSequenceController(ref foundSequence);
+
+        throw new InvalidOperationException(DescribeProblem(
+          "was cleared, or the one hiding here was destroyed, while its found sequence was playing"));
+      }
 
       hidingTamagotchiBehaviour.ResetToGlobalRootTransform();
 
@@ -88,15 +113,37 @@
     }
 
     /// <summary>
+    /// Puts the name of this spot in front of an error text, so the faulty spot can be found.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+      return string.Format("ARHideSpot '{0}' {1}", name, problem);
+    }
+
+    /// <summary>
     /// The instance is parented to this spot and its local transform reset before its controller is
-    /// set up and played.
+    /// set up and played. The label is the Inspector name of the prefab's field, used in errors. An
+    /// instance without a controller is destroyed again before the error is thrown.
     /// </summary>
-    private HiddenTamagotchiSequenceController CreateAndPlaySequenceController(GameObject sequencePrefab)
+    private HiddenTamagotchiSequenceController CreateAndPlaySequenceController(GameObject sequencePrefab, string prefabLabel)
     {
+      if (sequencePrefab == null)
+      {
+        throw new InvalidOperationException(DescribeProblem(string.Format("has no {0} assigned", prefabLabel)));
+      }
+
       GameObject sequence = Instantiate(sequencePrefab, transform);
       sequence.transform.ResetLocal();
 
       HiddenTamagotchiSequenceController sequenceController = sequence.GetComponent<HiddenTamagotchiSequenceController>();
+      if (sequenceController == null)
+      {
+        Destroy(sequence);
+
+        throw new InvalidOperationException(DescribeProblem(string.Format(
+          "uses '{0}' as its {1}, but that has no HiddenTamagotchiSequenceController on its root object", sequencePrefab.name, prefabLabel)));
+      }
+
       sequenceController.Setup(hidingTamagotchiBehaviour);
       sequenceController.Play();
 
